A client manager can be logged on several times, for different companies or users, over one shared HttpClient. After a successful logon nothing on it says whose signature is now being sent. Callers should be able to ask the manager which company number and user name it is logged on as.

On a successful result, both Logon and LogonAsync take the signature from the result, call InitHeaders and return the result. The company number and user name that earned the signature stay in the LogonResource the caller passed, and the manager keeps neither. The signature goes onto the shared HttpClient's default headers, so a second logon changes what every resource client sends. Code holding only the manager then has no way to tell which account its requests run under, unless each caller tracks it separately. The integration client in this program keeps a manager in a field and logs on through LogonAsync, so that is a natural place to ask.

I add two read-only properties, LogonCompanyNumber and LogonUserName, and set them next to the Signature assignment in both methods. Keeping the whole LogonResource would be shorter, but it would hold the password for the life of the manager and would follow any later change the caller makes to that object. Two copied values avoid both. The company number is nullable, so "no logon yet" is distinct from company 0. A signature handed to the constructor says nothing about its account, so both properties stay null in that case too.

The assignments sit after the Result check, so a rejected logon still throws and leaves the previous account in place, matching the previous signature. In LogonAsync I read the two values before the await, because a caller could reuse and alter the resource while the request is pending. I read them with a null-conditional, so a null resource still reaches LogonClient as it does today. Method signatures, return values and exceptions do not change.

Take a logon with company 12 and user "estimator1" that the server accepts. Today the manager ends up with the new Signature only; afterwards it also reports 12 and "estimator1". If a logon for company 34 is then rejected, the exception is the same as now and the manager still reports 12. Tests should pin down both cases for the synchronous and the awaited path, the null values before any logon, and a resource altered while LogonAsync is pending.

@@ -15,6 +15,17 @@
     public class ClientManager : BaseClient
     {
         /// <summary>
+        /// Company number of the last successful logon; null until a logon succeeds, even when a
+        /// signature was passed to the constructor.
+        /// </summary>
+        public int? LogonCompanyNumber { get; private set; }
+
+        /// <summary>
+        /// User name of the last successful logon; null under the same conditions.
+        /// </summary>
+        public string LogonUserName { get; private set; }
+
+        /// <summary>
         /// RootUri is taken from the base address the HttpClient already has.
         /// </summary>
         public ClientManager(HttpClient httpClient) : base(httpClient, httpClient.BaseAddress?.ToString() ?? string.Empty, false, string.Empty)
@@ -70,6 +81,8 @@
             // resource client sends it, including ones created before this logon, even though
             // their own Signature property still holds the value copied when they were created.
             Signature = logonResult.Signature;
+            LogonCompanyNumber = logonResource?.CompanyNumber;
+            LogonUserName = logonResource?.UserName;
             InitHeaders();
             return logonResult;
         }
@@ -78,10 +91,16 @@
         {
             // Same checks and header update as the synchronous Logon, but the post to LogonClient
             // is awaited.
+            // The account is read before the await, since the caller may alter the resource while
+            // the request is pending.
+            var companyNumber = logonResource?.CompanyNumber;
+            var userName = logonResource?.UserName;
             var logonResult = await LogonClient.PostAsync(logonResource);
             if (!logonResult.Result)
                 throw new Exception(logonResult.ResultMessage);
             Signature = logonResult.Signature;
+            LogonCompanyNumber = companyNumber;
+            LogonUserName = userName;
             InitHeaders();
             return logonResult;
         }
